The font size button in the text toolbar always shows the localized caption followed by the size name, however little width the toolbar has. In a narrow dialog, or in a language with long captions, that label pushes the alignment button past the right edge, where it is cut off or cannot be reached. When both buttons do not fit side by side, the font size button should show only the size name, and it should return to the full label once there is room. Toolbars that already fit must look as they do today.

The toolbar sizes itself from left to right. `SizeChanged` starts `dx` at `DisplayAreaPadding`, asks the font size button to calculate the size that fits its text, places it at that width, and advances `dx` by the same amount for what follows. The incoming `w` goes to the base call but plays no part in that placement. The text decides how wide the first button is, and nothing compares the result with the space that is there.

The text itself is long by construction. Both the constructor and the font size handler build it from the localized `TextSize` caption, a colon and a space, and the localized name of the size. The caption is the part that costs width without telling the user anything new after the first glance, while the size name is the actual state. Since both parts are localized, the total width varies by language, so a dialog width that suits one language may be too small in another.

Some numbers show it. Assume a padding of 16, an alignment button 32 wide and a full label that measures 130. With `w` at 160, today's layout puts the font size button at 16 and moves `dx` to 146, so the alignment button would span 146 to 178, which is 18 beyond the edge. With the new rule the available width is 160 - 16 - 32 = 112. The full label is wider than that, so the short one is used; if it measures 60, `dx` becomes 76 and the alignment button ends at 108. With `w` at 300 the available width is 252, the full label stays, and `dx` is 146 exactly as before.

I considered clamping the font size button to the available width instead. That keeps the second button on screen, but it squeezes a button whose text no longer fits, and the end of the text is the size name, the very part worth reading. Moving the alignment button to a second row is no better, because the dialog asks the toolbar for one height through `GetCalculatedHeight` before it places things, and that height should not start depending on the width. Dropping the caption keeps one row and keeps the useful word.

The decision belongs in layout, because that is where `w` is known. A helper takes the available width, sets the full label and measures it, and only if that is too wide sets the short label and measures again. Starting from the full label every time means the outcome depends only on the current width and the current text, not on which form was showing before. That is what brings the caption back when the dialog grows, or when the user picks a size with a shorter name.

The comparison is strict. In the example, a `w` of 178 leaves exactly 130, the full label is not greater than that, and the alignment button ends right on the edge. I do not ask for extra padding on the right, since that would shorten the label in toolbars where everything fits today. If even the short label is too wide, it is still used and the overflow remains, only smaller; there is nothing further to drop from the text.

The handler needs care as well. It sets the label right after storing the new size and calls `Update` before `SettingsUpdated` runs. If it kept building the full text, a narrow toolbar would flash the caption on each pick, and would keep it whenever no relayout follows. So I remember whether the short form is in use, and one method builds the label from that flag and the size in the spec. The handler has already written the spec by then, so the method reads the new value. The flag is about layout only, and the comment at the top that calls the spec the only state has to say so.

Redrawing during layout should be rare. The helper calls `Update` only when the form differs from the one in use before, so an ordinary resize that stays on one side of the limit causes no additional call. The handler covers a change of the size name through its own `Update`. I expect `Update` not to start a new layout pass by itself, but that still has to be checked in the button class; even if it does, the second pass reaches the same form and does not call it again.

Nothing changes for the dialog. It constructs the toolbar with a context id, the widget and an `ExecutionBlock`, and that signature stays. The label set at construction is still the full one, because the flag starts as false and no width is known at that point.

Tests should pin down a wide toolbar with the full label, a narrow one with the size name alone, and the exact-fit width, which keeps the caption. They should also go from narrow back to wide and see the caption return, and pick another size while narrow and see the new name without a caption. In the narrow cases the alignment button's right edge should not exceed `w`, as long as the short label itself fits.

@@ -4,7 +4,8 @@
  * TextBoxDataSpec at the time of the click. Picking an item writes the value straight into that
  * spec, refreshes the button's label or icon, and calls the update block, which the dialog routes
  * to the text area. The toolbar therefore holds no copy of the settings; the shared spec is the
- * only state.
+ * only state, apart from a layout flag that says whether the font size label is shortened because
+ * the strip is too narrow for the full one.
  */
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer;
@@ -21,6 +22,11 @@
         private CPIconButton _alignmentButton;
         private Widget _widget;
         /// <summary>
+        /// True while the font size button shows only the size name. Decided by FitFontSizeButton on
+        /// each layout.
+        /// </summary>
+        private bool _isFontSizeLabelShort;
+        /// <summary>
         /// May be null; SettingsUpdated then skips both the callback and the relayout.
         /// </summary>
         private ExecutionBlock _updateBlock;
@@ -33,9 +39,7 @@
             SetBackgroundColor(CurrentTheme.MainBackgroundColor.Native);
 
             _fontSizeButton = new CPIconLabelButton(ContextId, SizingGuide,CPIconButtonStyle.LabelRightAligned, true);
-            // The label reads the localized "text size" caption, a colon, then the localized name
-            // of the spec's current size.
-            _fontSizeButton.SetText(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.TextSize) + ": " + NativeEMLocalizeUtil.Localize(DashboardEnumSerialization.WriteFontSizeType(GetCurrentFontSize())));
+            _fontSizeButton.SetText(GetFontSizeLabel());
             _fontSizeButton.AddClickHandler(new PointExecutionBlock((x, y) =>
             {
                 this.FontSizeClicked();
@@ -59,6 +63,46 @@
         private DashboardFontSizeType GetCurrentFontSize()
         {
             return ((TextBoxDataSpec)_widget.DataSpec).FontSize;
+        }
+
+        /// <summary>
+        /// The full label reads the localized "text size" caption, a colon, then the localized name
+        /// of the spec's current size. The short label is the size name alone.
+        /// </summary>
+        private String GetFontSizeLabel()
+        {
+            String sizeName = NativeEMLocalizeUtil.Localize(DashboardEnumSerialization.WriteFontSizeType(GetCurrentFontSize()));
+            if (_isFontSizeLabelShort)
+            {
+                return sizeName;
+            }
+            return NativeEMLocalizeUtil.Localize(EMLocalizationKeys.TextSize) + ": " + sizeName;
+        }
+
+        /// <summary>
+        /// Sizes the font size button to its full label, or to the short one when the full label is
+        /// wider than availableWidth. The full label is always tried first, so that it comes back
+        /// as soon as there is room for it.
+        /// </summary>
+        private void FitFontSizeButton(double availableWidth)
+        {
+            var wasShort = _isFontSizeLabelShort;
+
+            _isFontSizeLabelShort = false;
+            _fontSizeButton.SetText(GetFontSizeLabel());
+            _fontSizeButton.CalculateSizeToFit();
+
+            if (_fontSizeButton.GetCalculatedWidth() > availableWidth)
+            {
+                _isFontSizeLabelShort = true;
+                _fontSizeButton.SetText(GetFontSizeLabel());
+                _fontSizeButton.CalculateSizeToFit();
+            }
+
+            if (_isFontSizeLabelShort != wasShort)
+            {
+                _fontSizeButton.Update();
+            }
         }
 
         /// <summary>
@@ -116,7 +160,7 @@
                 var resulttype = DashboardEnumDeserialization.ReadFontSizeType((String)o);
                 ((TextBoxDataSpec)_widget.DataSpec).FontSize = resulttype;
 
-                _fontSizeButton.SetText(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.TextSize) + ": " + NativeEMLocalizeUtil.Localize(DashboardEnumSerialization.WriteFontSizeType(resulttype)));
+                _fontSizeButton.SetText(GetFontSizeLabel());
                 _fontSizeButton.Update();
 
                 SettingsUpdated();
@@ -173,7 +217,8 @@
 
             var h2 = _fontSizeButton.SizingGuide.Size;
 
-            _fontSizeButton.CalculateSizeToFit();
+            // Leave room for the alignment button, which follows on the right.
+            FitFontSizeButton(w - dx - buttonSize);
             this.MeasureView(_fontSizeButton, dx, (h - h2) / 2.0, _fontSizeButton.GetCalculatedWidth(), h2);
             dx += _fontSizeButton.GetCalculatedWidth();
 
